ABI's contact with DD's head outlasts the moment she leaves it. If she jumps off, or steps from DD onto a ladder, and control passes to the other character, she is pulled back to the spot where she last stood on DD. If control passes while she is walking on DD's head, she keeps walking on the spot as she is carried. Being carried should start and end with real contact, including when she comes down on DD after control has changed, and a carried ABI should land and then stand still. Scripted moves must behave as they do now.

The flag isOnHead decides whether ABI is carried by DD. LateUpdate acts whenever isOnHead is set and canControl is off, and it holds her on DD's headAnchor. So the flag has to be right at the moment control changes hands, because from then on it moves her.

Today, once Awake has cleared it, it is only written inside the isGrounded block, in the branch that follows the landing test. While she is in the air that block does not run, so the flag keeps whatever value it had at take-off. Nothing in that path says that leaving the ground ends the contact.

Take a concrete case. ABI stands on DD at (3, 2, 0), and that position is copied into headAnchor. She jumps, and at (4.5, 3, 0) control passes to DD, who has not moved. Under the present lines isOnHead is still true and canControl is now false, so LateUpdate puts her back at (3, 2, 0). Under the new lines her first airborne frame sets isOnHead to false, LateUpdate leaves her alone, and she goes on from (4.5, 3, 0) with whatever movement the base update gives her.

The ladder has the same fault by a different route. With startFollow off, climbLadder sends Update into its early return before the contact code is reached. If she steps from DD's head onto a ladder, the flag stays true for the whole climb. Giving control away there drags her off the ladder, and using DD as a step up to one seems a likely thing for a player to do.

The smallest cure would be an else on the isGrounded block that clears the flag. It is not enough. It does nothing for the ladder, and it opens a new hole: an uncontrolled ABI who then comes down on DD's head would never be noticed, since Update returns early for her. DD could walk out from under her. Clearing the contact earlier only works if it can also be regained without control.

So I move the contact into one step, UpdateHeadContact, which runs right after the base update and before any early return. It sets isOnHead to isGrounded combined with the same Head-layer RayCast as today, and on contact it moves headAnchor and stops DD's follow exactly as before. A ladder clears the flag outright. For an ABI under control the only shift in timing when she lands is that contact is found on the landing frame itself instead of the one after.

Two situations must keep the contact they have. Once she is carried, her position is imposed by LateUpdate, and she may not count as grounded on every frame while DD moves, so testing isGrounded then could drop her at random. IsCarried describes that state: isOnHead together with either startFollow or the lack of control. The present startFollow branch already returns as soon as isOnHead is set, so a following ABI keeps her contact today as well.

The other is a scripted move, meaning startMove without startFollow. Today such a move neither gains nor loses contact, and it plays walkState. I keep that, because scene scripts may depend on it, and because catching her while she is walked past DD would pin her halfway. When startFollow is set, startMove has no say in the present branching, and the new condition in Update respects that too.

The second problem is what she looks like while carried. When control goes away, or when a follower reaches DD's head, Update returns without choosing a state. If she was in walkState at that moment, nothing here takes her out of it and she walks in place on DD's head. With the new lines the next carried frame sees a walking state and picks idle: ABI_stay1 if holdTinyObject is set, otherwise one from RandomIdleState.

I only replace walking states there, meaning walkState, ABI_walk1_body4 and the two unableWalk animations. Forcing idle from any state would overwrite animations that scenes play on a carried ABI. For the same reason the switch is skipped under holdObject, dontChangeState, specialState and idleDontChangeState. The idle choice moves into a helper that the ordinary standing branch also calls, so the two cannot drift apart, and the tiny-object walk name gets a constant because it is now needed in two places.

Landing needs care as well. If she is caught by DD without control, lastGrounded is still false and jump is probably still set. The carried path therefore performs the same landing as the normal one, clearing jump and playing jumpState3, and then records lastGrounded as true. Without that record, the test of !lastGrounded and isGrounded would play the landing again, long after the fact, as soon as the player took ABI back. I also store lastVelocityY at that point, so that a follower landing on DD leaves the same kind of value behind as any other landing.

After jumpState3 the carried path does nothing further, since it is not a walking state. That rests on the animation listener moving her from the landing into idle, which it probably does already for a controlled ABI. An uncontrolled landing on plain floor is left as it is: no head is found, and the early return still applies.

The animation listener also reads isOnHead, next to a downward raycast for the Sound2 layer, probably to choose a footstep sound. The flag stays a public bool with the same meaning on the ground. It now reads false during a jump and on a ladder, which is the truthful answer, and I do not expect steps to be sounded from the air. It is worth checking in the level all the same.

The tests worth having follow the transitions. Jump from DD's head, drop canControl in the air, and expect isOnHead to be false and her position not to return to headAnchor. Let her then come down on the Head layer and expect isOnHead to be true, jumpState3 once, and no second landing when control returns. Hand over on a ladder and expect her to stay there. Hand over in walkState on the head and expect an idle state, or ABI_stay1 with holdTinyObject. Finally, a carried ABI with startMove set and startFollow clear should still play walkState.

@@ -1,8 +1,10 @@
 /*
  * Drives ABI in a level shared with DD. Each frame, after the base update, it chooses her Spine
  * state from landing, jump input and movement. When she stands on a Head-layer collider it moves
- * DD's headAnchor to her and stops DD's follow, and LateUpdate keeps an uncontrolled ABI on that
- * anchor with her facing set from DD's. DD is fetched in Start as character id 2. Two checks
+ * DD's headAnchor to her and stops DD's follow, until she leaves the ground or takes a ladder.
+ * LateUpdate keeps an uncontrolled ABI on that anchor with her facing set from DD's, and a carried
+ * ABI lands and then stands idle instead of walking on the spot. DD is fetched in Start as
+ * character id 2. Two checks
  * report whether triggers 7113 and 7114 have a connected object with id 1, while pipeState,
  * treeState and waterPipeLunched are only stored here.
  */
@@ -36,6 +38,9 @@
 
 	public bool waterPipeLunched;
 
+	// walk cycle used while she holds a tiny object
+	private const string tinyObjectWalkState = "ABI_walk1_body4";
+
 	private DD_Character07 m_DD;
 
 	protected override void Awake()
@@ -53,14 +58,13 @@
 	protected override void Update()
 	{
 		base.Update();
-		if (startFollow)
-		{
-			if (isOnHead)
-			{
-				return;
-			}
-		}
-		else if (!canControl || climbLadder || startMove)
+		UpdateHeadContact();
+		if (IsCarried() && (startFollow || !startMove))
+		{
+			UpdateCarriedState();
+			return;
+		}
+		if (!startFollow && (!canControl || climbLadder || startMove))
 		{
 			if (startMove)
 			{
@@ -72,23 +76,10 @@
 		// frame.
 		if (!lastGrounded && isGrounded)
 		{
-			jump = false;
-			aniStateListener.ChangeToState(jumpState3, 0, false);
+			FinishLanding();
 		}
 		else
 		{
-			if (isGrounded)
-			{
-				isOnHead = RayCast(controller, LayerMask.GetMask("Head"));
-				if (isOnHead)
-				{
-					m_DD.headAnchor.position = transform.position;
-					if (m_DD.follow.IsFollow())
-					{
-						m_DD.follow.StopFollow();
-					}
-				}
-			}
 			if (aniStateListener.curState == jumpState3)
 			{
 				if (jumpButtonDown)
@@ -128,14 +119,7 @@
 						{
 							return;
 						}
-						if (holdTinyObject)
-						{
-							aniStateListener.ChangeToState("ABI_stay1", 0, true);
-						}
-						else if (!idleState.Contains(aniStateListener.curState))
-						{
-							aniStateListener.ChangeToState(RandomIdleState(), 0, false);
-						}
+						ChangeToIdleState();
 					}
 					else
 					{
@@ -149,7 +133,7 @@
 						}
 						if (holdTinyObject)
 						{
-							aniStateListener.ChangeToState("ABI_walk1_body4", 0, true);
+							aniStateListener.ChangeToState(tinyObjectWalkState, 0, true);
 						}
 						else if (controller.velocity.x != 0f)
 						{
@@ -169,6 +153,85 @@
 		lastVelocityY = controller.velocity.y;
 	}
 
+	// Runs every frame, with or without control, so that isOnHead ends when she leaves DD and
+	// begins when she comes down on DD after control has changed.
+	private void UpdateHeadContact()
+	{
+		if (climbLadder)
+		{
+			isOnHead = false;
+			return;
+		}
+		// A carried ABI is placed by LateUpdate and may not count as grounded, and a scripted
+		// move decides her place itself. Both keep the contact they have.
+		if (IsCarried() || (startMove && !startFollow))
+		{
+			return;
+		}
+		isOnHead = isGrounded && RayCast(controller, LayerMask.GetMask("Head"));
+		if (!isOnHead)
+		{
+			return;
+		}
+		m_DD.headAnchor.position = transform.position;
+		if (m_DD.follow.IsFollow())
+		{
+			m_DD.follow.StopFollow();
+		}
+	}
+
+	// On DD's head and not steered by the player
+	private bool IsCarried()
+	{
+		return isOnHead && (startFollow || !canControl);
+	}
+
+	private void UpdateCarriedState()
+	{
+		if (!lastGrounded)
+		{
+			// Recorded here so that the landing does not play again when control returns.
+			FinishLanding();
+			lastGrounded = true;
+			lastVelocityY = controller.velocity.y;
+			return;
+		}
+		if (holdObject || dontChangeState || specialState || idleDontChangeState)
+		{
+			return;
+		}
+		// Only a walk is replaced; any other state may belong to the scene.
+		if (IsInWalkState())
+		{
+			ChangeToIdleState();
+		}
+	}
+
+	private bool IsInWalkState()
+	{
+		string state = aniStateListener.curState;
+		return state == walkState || state == tinyObjectWalkState
+			|| state == unableWalk1 || state == unableWalk2;
+	}
+
+	private void FinishLanding()
+	{
+		jump = false;
+		aniStateListener.ChangeToState(jumpState3, 0, false);
+	}
+
+	private void ChangeToIdleState()
+	{
+		if (holdTinyObject)
+		{
+			aniStateListener.ChangeToState("ABI_stay1", 0, true);
+		}
+		else if (!idleState.Contains(aniStateListener.curState))
+		{
+			aniStateListener.ChangeToState(RandomIdleState(), 0, false);
+		}
+	}
+
 	private void LateUpdate()
 	{
 		if (isOnHead && !canControl)
